The link bag stores accepted links as bare strings and works out each link's document number again on every query. Asking how many links point at one document parses every stored link again. Doing that for each document in a list means parsing the whole set once per document. A link that cannot be parsed is logged again on every such pass. The uuid lookup repeats the same string work. Each link should be understood once, when it is accepted. Per-document counts, distinct counts and uuids should come from that result. Callers also need a way to get the count for every document in one call.

Today DocBag keeps `_links` as a `List<string>` and derives everything else from those strings when asked. `GetLinkCount(string id)` walks the whole list and calls `GetNumb` on each entry, comparing the result with `id`. `GetNumbs` does the same walk to fill a `HashSet<string>`. `GetUuids` walks the list again, calling `GetUuid` per entry. The only thing remembered between calls is `_distinct`, a cached count that `AddLink` resets to -1. So a view that shows one row per document and asks each row for its link count costs one full parse of every link per row. That is quadratic in the number of links for a single redraw.

`GetNumb` is not a cheap string split either. It may rewrite "/#/" in Local mode. It replaces "/document/" and builds a `Uri`. For a string `Uri` rejects, it goes through an exception and `_logger.Error("GetNumb", ex)`. Because parsing happens per query, the same malformed link throws and logs again every time any count is requested. The log then fills with repeats of one failure and does not show when the bad link was first seen.

There is also a small consistency issue in where the settings are read. `AddLink` decides whether a link belongs in the bag through `IsJalrelixDocAddress`, which reads `GV.UserSettings` at the moment the link arrives. `GetNumb` reads the same settings later, whenever a count is asked for. The decision to keep a link and the way its number is extracted can therefore rest on two different readings of `LinkVersionType` and `LinkVersionLocal`. If each link is parsed in `AddLink`, both happen under the same settings.

My plan is to turn each stored link into a small private record holding the original URL, its document number and its uuid. `AddLink` computes the number with the existing `GetNumb` and the uuid with the existing public `GetUuid`, then stores the record. Next to the list I keep a `Dictionary<string, int>` from document number to link count, updated in the same place. With that, `GetDistinct` is the dictionary's key count. `GetLinkCount(id)` is one lookup. `GetNumbs` is a new set over the keys. `GetUuids` reads the stored uuid instead of calling `GetUuid` again. The `_distinct` cache and its -1 sentinel go away, since the dictionary is always current and there is nothing left to invalidate.

I considered keeping the string list and just memoising `GetNumb` in a side dictionary keyed by URL. That leaves two structures that must agree, with the link list as the true source, and still walks the list on every `GetLinkCount`. A record per link puts the derived facts next to the thing they come from. It also keeps `GetString` and `GetInnerLinkCount` trivially correct, because they only need to read `Url` instead of the bare string.

The public and internal surface stays as it is. `GetDistinct`, `GetNumbs`, `GetLinkCount()`, `GetLinkCount(string)`, `GetInnerLinkCount`, `GetUuids`, `GetString`, `SummaryText` and the static `GetUuid` keep their signatures and results. The `Hyperlinks` and `Relationships` properties and `Calc` are untouched. `SummaryText` still uses `_links.Count` for the total and `GetDistinct()` for documents. With two accepted links pointing at different documents it still reads "Проставлено 2 ссылки на 2 документа". `GetString` still writes "Links:" followed by each original link and "\r\n", because it appends `item.Url`, which is exactly the string that was passed in.

The one addition is a method that returns the whole number-to-count map as a fresh `Dictionary<string, int>`. A document list can then fill all its rows from one call instead of asking per id. It returns a copy on purpose. Handing out the internal dictionary would let a caller change the bag's counts and break the agreement between `_numbCounts` and `_links`.

Take an example with three accepted links whose paths are "/document/123/x", "/document/123" and "/document/456". Today `GetDistinct()` parses all three once and caches 2. `GetLinkCount("123")` parses all three again and returns 2. `GetLinkCount("456")` parses all three a third time and returns 1. After the change the three parses happen inside `AddLink`, leaving `_numbCounts` as {"123": 2, "456": 1}. `GetDistinct()` returns 2 and the two `GetLinkCount` calls return 2 and 1, with no further parsing. The new map method returns a copy of {"123": 2, "456": 1}.

Now add a fourth accepted link that is not an absolute URI, so `new Uri(link)` throws. Today `GetNumb` logs the exception and returns "" every time it meets that link. `GetDistinct()` counts "" as a third distinct entry, and every later `GetLinkCount` call logs the same error again. After the change the error is logged once, during `AddLink`, and the record stores "" as its number. `_numbCounts` gains "" with a count of 1, so `GetDistinct()` still returns 3, as before. The comment saying that all unparsable links count as one distinct entry stays true, and I keep it beside `GetNumbs`. The catch comment in `GetNumb` should now say the failure is logged when the link is added.

A few edge cases need care. `Dictionary.TryGetValue` throws on a null key, whereas the old loop simply compared `GetNumb(link) == id` and returned 0 for a null id, because `GetNumb` never returns null. I guard null explicitly in `GetLinkCount(string)` and return 0, keeping that result. `GetNumb` never returns null, so the counting in `AddLink` is always safe as a key. `GetInnerLinkCount` still calls `EndsWith(id)` on the URL, so a null id throws exactly as it does now. I am not touching its suffix-matching semantics, which have their own comment. `GetUuids` keeps the same `HashSet` then `ToList` shape over the same sequence of values. Its contents and first-seen order do not change.

`GetNumbs` used to build a set by inserting numbers in link order. It now copies the dictionary keys. The dictionary only ever gains keys and never removes any, so the keys also come out in first-seen order in practice. Callers that treat it as a set see no difference either way.

The behavioural shift is timing. The Local-mode "/#/" rewrite in `GetNumb` now follows the settings in force when the link is added rather than when it is counted. The bag is filled by `Calc` right after construction, or by `AddLink` from the link-registration panel when the bag already exists. Its acceptance filter already depended on add-time settings, so this makes the two agree rather than introducing a new dependency. I will note it in the record's doc comment so nobody expects a bag to re-parse after a settings change.

Tests should pin down the following. `GetDistinct`, `GetLinkCount(id)` and `SummaryText` give the same values as before for a mix of repeated and distinct documents. An unparsable link contributes one "" entry and `GetLinkCount("")` counts it. `GetLinkCount(null)` returns 0. `GetUuids` returns the same list for links with and without "?uuid=". `GetString` reproduces the original link text. The new map returns correct counts and is a copy, so that changing it leaves `GetDistinct` unaffected. A test that adds links after calling `GetDistinct` should also confirm the count moves, which the old -1 reset guaranteed and the dictionary now does directly.

@@ -16,12 +16,34 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(Logger));
 
-        private List<string> _links = new List<string>();
-        /// <summary>
-        /// Cached count of distinct document numbers. A value of -1 means it has not been computed
-        /// yet; AddLink resets it to -1.
-        /// </summary>
-        private int _distinct = -1;
+        /// <summary>
+        /// One accepted link together with the document number and uuid taken from it. Both are
+        /// worked out once, when the link is added, under the settings in force at that moment;
+        /// a later change of settings does not re-parse links already in the bag.
+        /// </summary>
+        private sealed class LinkEntry
+        {
+            public LinkEntry(string url, string numb, string uuid)
+            {
+                Url = url;
+                Numb = numb;
+                Uuid = uuid;
+            }
+
+            /// <summary>The link exactly as it was passed to AddLink.</summary>
+            public string Url { get; }
+            /// <summary>Document number, or "" when the link could not be parsed.</summary>
+            public string Numb { get; }
+            /// <summary>Value after "?uuid=", or null when the link has none.</summary>
+            public string Uuid { get; }
+        }
+
+        private readonly List<LinkEntry> _links = new List<LinkEntry>();
+        /// <summary>
+        /// Number of links per document number, kept in step with _links by AddLink. Its key count
+        /// is the count of distinct documents.
+        /// </summary>
+        private readonly Dictionary<string, int> _numbCounts = new Dictionary<string, int>();
 
         public List<XElement> Hyperlinks { get; internal set; }
         public List<XElement> Relationships { get; internal set; }
@@ -32,8 +54,12 @@
             // logging.
             if (IsJalrelixDocAddress(link))
             {
-                _links.Add(link);
-                _distinct = -1;
+                // The link is parsed here, once; later queries read the stored result.
+                var numb = GetNumb(link);
+                _links.Add(new LinkEntry(link, numb, GetUuid(link)));
+                int cnt;
+                _numbCounts.TryGetValue(numb, out cnt);
+                _numbCounts[numb] = cnt + 1;
             }
         }
 
@@ -56,24 +82,23 @@
 
         internal int GetDistinct()
         {
-            if (_distinct >= 0)
-            {
-                return _distinct;
-            }
-            _distinct = GetNumbs().Count;
-            return _distinct;
+            return _numbCounts.Count;
         }
 
         internal HashSet<string> GetNumbs()
         {
-            var hset = new HashSet<string>();
-            foreach (var s in _links)
-            {
-                // Every link that fails to parse maps to "", so all such links together count as
-                // one distinct entry.
-                hset.Add(GetNumb(s));
-            }
-            return hset;
+            // Every link that fails to parse maps to "", so all such links together count as one
+            // distinct entry.
+            return new HashSet<string>(_numbCounts.Keys);
+        }
+
+        /// <summary>
+        /// Returns the number of links for every document number at once, as a copy that the
+        /// caller may change freely. Links that failed to parse are counted under "".
+        /// </summary>
+        internal Dictionary<string, int> GetLinkCounts()
+        {
+            return new Dictionary<string, int>(_numbCounts);
         }
 
         internal int GetInnerLinkCount(string id)
@@ -82,7 +107,7 @@
             foreach (var item in _links)
             {
                 // Matches by suffix, so an id that is the tail of a longer id also counts.
-                if (item.EndsWith(id))
+                if (item.Url.EndsWith(id))
                 {
                     cnt++;
                 }
@@ -113,7 +138,7 @@
             catch (Exception ex)
             {
                 // Any parse failure, such as a string Uri rejects, is logged and yields "" rather
-                // than throwing.
+                // than throwing. This runs once per link, when the link is added.
                 _logger.Error("GetNumb", ex);
                 return "";
             }
@@ -121,15 +146,13 @@
 
         internal int GetLinkCount(string id)
         {
-            var cnt = 0;
-            foreach (var link in _links)
-            {
-                if (GetNumb(link) == id)
-                {
-                    cnt++;
-                }
-            }
-            return cnt;
+            // No link ever has a null number, so a null id matches nothing.
+            if (id == null)
+            {
+                return 0;
+            }
+            int cnt;
+            return _numbCounts.TryGetValue(id, out cnt) ? cnt : 0;
         }
         internal string GetString()
         {
@@ -138,7 +161,7 @@
             sb.Append("Links:\r\n");
             foreach (var item in _links)
             {
-                sb.Append(item + "\r\n");
+                sb.Append(item.Url + "\r\n");
             }
             return sb.ToString();
         }
@@ -160,7 +183,7 @@
             HashSet<string> hs = new HashSet<string>();
             foreach (var link in _links)
             {
-                var uuid = GetUuid(link);
+                var uuid = link.Uuid;
                 if(!string.IsNullOrEmpty(uuid))
                 {
                     hs.Add(uuid);
